The job queue loaders fail badly when the service sends back something that does not deserialize into the expected list. LoadList ends in a bare NullReferenceException from deep inside the cache setup. LoadJobs and LoadJobElements return null without complaint and write that null over the jobs or elements already cached for the queue. Nothing in the error says which request or queue was involved.

Each load should instead fail at once with a message naming the request: which data source, queue and job. The cached data should stay as it was.

All three loaders follow the same pattern. They store the raw reply in XmlResponse, call SerializerHelper.FromXml, and cast the result with `as`. When the reply does not come back as the expected type, the `as` cast quietly produces null, and every loader then carries on as if it had data.

In LoadList, that null goes straight into SetList. SetList reads jobQueues.Items.Count and throws a NullReferenceException. The generic catch rethrows it, so the caller gets an exception that says nothing about the service, the data source or the reply.

In LoadJobs, the null is assigned to the cached queue's Jobs, throwing away whatever was loaded before, and null is returned. Callers in the program do `LoadJobs("FULLTEXT").Items.Cast<AxJob>()` directly, so they fail one step later with the same uninformative exception. The cached null also does harm afterwards: DeleteJobs walks Jobs.Items once the server delete has succeeded, so it would throw too. LoadJobElements behaves the same way and stores null under the job id.

I want one place that turns the reply into an object and refuses to hand back nothing. The helper is a private static ReadReply inside the Web Service Calls region. It takes the XML, the expected type and a short description of the request. It throws InvalidOperationException in two cases. The first is an empty or whitespace-only reply. The second is a reply that FromXml turns into null or into an object that is not an instance of the expected type. Each loader passes its own description built with String.Format. LoadList names the data source. LoadJobs names the queue and the data source. LoadJobElements names the job id, the queue and the data source. Because the helper guarantees the type, the loaders can use a plain cast instead of `as`.

I considered putting the null checks directly into each loader, but that would mean three copies of the same test and message wording. I also considered throwing AxServicesExceptionDelegate so callers would see only one exception type. That class is built from a SoapException, and faking a SOAP fault for a reply that arrived fine but could not be read would misrepresent what happened. The SoapException catch stays exactly as it is. A real fault, such as the one the program expects when loading jobs for the unknown queue "PRINT", still arrives as AxServicesExceptionDelegate. The new InvalidOperationException passes through the existing `catch (Exception exception)` block, which rethrows it unchanged.

I leave alone any exception that FromXml itself throws on malformed XML. I don't know exactly what it throws, and wrapping it blindly could hide a useful message. Apart from the empty reply, the helper only covers the cases where FromXml returns without producing the expected object. XmlResponse is still assigned before the helper runs, so the raw reply is available for inspection after the failure, and the message says so.

Take an example where GetJobList for "FULLTEXT" in "DOCS" returns XML that FromXml maps to null. Today LoadJobs sets the FULLTEXT entry's Jobs to null and returns null. With the helper in place, it throws InvalidOperationException with "The job queue service reply to the job list of queue 'FULLTEXT' in data source 'DOCS' could not be read as AxJobArray; the raw reply is kept in XmlResponse." The exception comes before any assignment, so the cached Jobs stay untouched. If GetJobQueueList for "DOCS" returns an empty string, LoadList now reports "The job queue service returned an empty reply to the job queue list of data source 'DOCS'." SetJobQueues is never reached, so the previously registered AxJobQueues for DOCS survives.

One edge case is an instance built with the parameterless constructor, where _dataSource is null. String.Format renders a null argument as an empty string, so the message shows '' rather than failing while the error is being built. Valid replies follow the same path as before and return the same arrays.

A test should feed a reply that cannot be read to each loader. It should check that an InvalidOperationException comes back and that its message contains the queue name or job id. It should also check that Jobs and GetJobElements still hold what an earlier successful load stored. A regression case should confirm that the "PRINT" fault still surfaces as AxServicesExceptionDelegate.

@@ -105,7 +105,8 @@
 				AxServicesUser axWebServicesUser = AxWebServicesClient.Instance.CurrentUser;
 
 				XmlResponse = AxWebServicesClient.Instance.AxWebServices.GetJobQueueList(axWebServicesUser.SessionTicket, dataSource);
-				axJobQueueArray = SerializerHelper.FromXml(XmlResponse, typeof(AxJobQueueArray)) as AxJobQueueArray;
+				axJobQueueArray = (AxJobQueueArray) ReadReply(XmlResponse, typeof(AxJobQueueArray),
+					String.Format("the job queue list of data source '{0}'", dataSource));
 
 				// Add a new AxJobQueues object to the data source table with the AxJobQueueArray setting
 				AxJobQueues axJobQueues = new AxJobQueues(dataSource);
@@ -141,7 +142,8 @@
 				AxServicesUser axWebServicesUser = AxWebServicesClient.Instance.CurrentUser;
 
 				XmlResponse = AxWebServicesClient.Instance.AxWebServices.GetJobList(axWebServicesUser.SessionTicket, _dataSource, queueName);
-				axJobArray = SerializerHelper.FromXml(XmlResponse, typeof(AxJobArray)) as AxJobArray;
+				axJobArray = (AxJobArray) ReadReply(XmlResponse, typeof(AxJobArray),
+					String.Format("the job list of queue '{0}' in data source '{1}'", queueName, _dataSource));
 
 				// Jobs are cached only when the queue name is known from the last SetList.
 				// Otherwise the array is only returned.
@@ -179,7 +181,8 @@
 				AxServicesUser axWebServicesUser = AxWebServicesClient.Instance.CurrentUser;
 
 				XmlResponse = AxWebServicesClient.Instance.AxWebServices.GetJobElementList(axWebServicesUser.SessionTicket, _dataSource, queueName, jobId);
-				axJobElementArray = SerializerHelper.FromXml(XmlResponse, typeof(AxJobElementArray)) as AxJobElementArray;
+				axJobElementArray = (AxJobElementArray) ReadReply(XmlResponse, typeof(AxJobElementArray),
+					String.Format("the element list of job {0} in queue '{1}' of data source '{2}'", jobId, queueName, _dataSource));
 
 				AxClientJobQueue axClientJobQueue = this[queueName];
 
@@ -279,6 +282,31 @@
 				throw exception;
 			}
 		}
+
+		/// <summary>
+		/// Deserializes a reply from the service into the expected type. An empty reply, or one that
+		/// does not read as that type, raises an InvalidOperationException naming the request, so
+		/// no null reaches the caches or the caller.
+		/// </summary>
+		private static object ReadReply(string xml, Type expectedType, string request)
+		{
+			if (xml == null || xml.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The job queue service returned an empty reply to {0}.", request));
+			}
+
+			object reply = SerializerHelper.FromXml(xml, expectedType);
+
+			if (reply == null || !expectedType.IsInstanceOfType(reply))
+			{
+				throw new InvalidOperationException(String.Format(
+					"The job queue service reply to {0} could not be read as {1}; the raw reply is kept in XmlResponse.",
+					request, expectedType.Name));
+			}
+
+			return reply;
+		}
 		#endregion
 
 		/// <summary>
